A movie prop's collision bounds do not describe the prop that is on screen. They are placed once at launch and stay there while the prop travels along its path. They are the same large square for the cape, the tiara and the glasses, and they ignore the turn. The recorded cell size is also the last one loaded, whichever image is chosen. Anything that relies on those values gets the wrong place and size. The bounds should fit the chosen image at its current position, scale and angle, and the cell size should match that image. Drawing and movement should stay as they are.

The prop has two descriptions of where it is, and they drift apart. SetTargetPosLerp writes pos and angle and then returns. The collision rectangle is only worked out in Launch, from spawnPos and the two hit half-sizes, followed by UpdateCollExtents. After the first step along a path the picture has moved and the rectangle is still at the launch point. I know that the solo start menu launches its crown and cape at Vec2.ZERO and later sends them along a path, so that is exactly how the class is used.

The size is wrong as well. LoadContent sets both half-sizes to 150 and multiplies them by scale.x, which is 3 there, so every prop gets 450 by 450. The cape cell is 64 by 32 pixels and the tiara and glasses cells are 32 by 32. At a scale of 3, half of the cape should be 96 by 48 and half of the tiara 48 by 48. A half-size of 450 matches none of the three images.

The third part of the same fault is the cell size. LoadContent uses cellWidth and cellHeight as working values while it builds the three animations, so they finish at the glasses' 32 by 32. SetCape only calls PlayAnim, so a prop showing the cape still records a cell half as wide as its picture. If I derive the bounds from the cell size, that has to be right first, so I treat it as one problem and not as a separate cleanup.

Take a cape launched at (0, 0) and aimed at (400, 200) with an end angle of 170. With a lerp of 1, the present lines put pos at (400, 200) and angle at 170, but the rectangle is still the one found around (0, 0) with half-sizes of 450. With the new lines it is centred on (400, 200). The half-width becomes 96 times 0.985 plus 48 times 0.174, about 102.9, and the half-height 48 times 0.985 plus 96 times 0.174, about 63.9.

A tiara makes a simpler check. Launched with an angle of 0 it has half-sizes of 450 today and 48 afterwards, on both axes. Turned to 45 degrees, the new half-sizes grow to about 67.9, because the corners of the square reach further out, while today they would not change at all.

I could just repeat the two rectangle calls from Launch inside SetTargetPosLerp. That would cure the stale position but carry an oversized square around with the prop. Fixed half-sizes per image would be better, yet a cape at 90 degrees is taller than it is wide, and a box sized for angle 0 would cut it off. So I compute the upright box around the turned image: the absolute cosine and sine parts of each half, added together. Taking the absolute value of each product also keeps the result positive if a scale component is ever negative. The angles are degrees, judging by the 170 that the menu passes, so they go through Mathf.Deg2Rad.

The pixel sizes should live in one place. If SetCape repeated 64 and 32 as literals, they could disagree with the values LoadContent cuts the sheet with. Two small tables indexed by the animation constants serve both: LoadContent reads them when building each animation, and choosing an image reads them again. The values are the ones in use now, so the animations are built from the same cells and the picture does not change.

The order of calls matters. The menu launches a prop before it picks the image, so refreshing the bounds in Launch alone would leave them fitted to the glasses' cell. The three setters therefore refresh them too. Launch goes through the same path, and since it copies spawnPos into pos just before, the rectangle is centred on the same point as before. LoadContent only works out the half-sizes and leaves the rectangle alone, as it does today. One thing still has to be checked: a setter called before Launch now touches collRect, which is probably created with the object and not by Spawn.

Callers that read the hit half-sizes will see much smaller numbers, and that is the point of the work. If the base class uses them to decide whether something is on screen, the fitted box should still be sufficient, because origin is set to the middle and the box covers the whole turned picture. Code that writes pos directly is a different matter: the bounds catch up only at the next lerp, image choice or launch.

A test should pin the cape at angle 0 to half-sizes of 96 and 48, and at 90 degrees to 48 and 96 within a small tolerance. It should also check that the rectangle's centre follows pos at lerps of 0, 0.5 and 1, and that switching from the cape to the tiara after launch changes both the cell size and the bounds. Position and angle for a given lerp should come out exactly as they do now.

@@ -18,6 +18,10 @@
 	static SpriteSheet spriteSheet;
 	static SpriteAnimShared[] spriteAnimShared;
 	
+	// Cell size in pixels of each image, indexed by the ANIMS_ values: cape, tiara, glasses.
+	static readonly int[] imageCellWidths = { 64, 32, 32 };
+	static readonly int[] imageCellHeights = { 32, 32, 32 };
+	
 	//STATES
 	public static int STATES_SPIN_RIGHT;
 	public static int STATES_SPIN_LEFT = 1;
@@ -73,21 +77,52 @@
 	{
 		pos.set(MathHelp.Lerp(startPos.x, targetMoviePos.x, lerpVal), MathHelp.Lerp(startPos.y, targetMoviePos.y, lerpVal));
 		angle = MathHelp.Lerp(startAngle, endAngle, lerpVal);
+		UpdatePropBounds();
 	}
 	
 	public void SetCape()
 	{
-		PlayAnim(ANIMS_PRINCESS_CAPE, 1);
+		ShowImage(ANIMS_PRINCESS_CAPE);
 	}
 	
 	public void SetTiara()
 	{
-		PlayAnim(ANIMS_PRINCESS_TIARA, 1);
+		ShowImage(ANIMS_PRINCESS_TIARA);
 	}
 	
 	public void SetGlasses()
 	{
-		PlayAnim(ANIMS_GLASSES, 1);
+		ShowImage(ANIMS_GLASSES);
+	}
+	
+	void ShowImage(int animIndex)
+	{
+		PlayAnim(animIndex, 1);
+		
+		// LoadContent leaves the cell size of the last image it loaded, so take the chosen one's.
+		cellWidth = imageCellWidths[animIndex];
+		cellHeight = imageCellHeights[animIndex];
+		UpdatePropBounds();
+	}
+	
+	// Finds the half-sizes of the upright box around the image at its current scale and angle.
+	void FindPropHitSize()
+	{
+		float halfWidth = cellWidth * scale.x * 0.5f;
+		float halfHeight = cellHeight * scale.y * 0.5f;
+		float radians = angle * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(radians);
+		float sin = Mathf.Sin(radians);
+		
+		hitWidthHalf = Mathf.Abs(halfWidth * cos) + Mathf.Abs(halfHeight * sin);
+		hitHeightHalf = Mathf.Abs(halfWidth * sin) + Mathf.Abs(halfHeight * cos);
+	}
+	
+	void UpdatePropBounds()
+	{
+		FindPropHitSize();
+		collRect.FindCollRect(pos.x, pos.y, hitWidthHalf, hitHeightHalf);
+		UpdateCollExtents();
 	}
 	
 	public override void SetState(int newState)
@@ -102,20 +137,20 @@
 		int cellSize = 32;
 		
 		animIndex = ANIMS_PRINCESS_CAPE;
-		cellWidth = 64;
-		cellHeight = 32;
+		cellWidth = imageCellWidths[animIndex];
+		cellHeight = imageCellHeights[animIndex];
 		// The cape frame is two cells wide and one tall, while the tiara and glasses each take a
 		// single 32-pixel cell.
 		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(3 * cellSize, 38 * cellSize), 1, animTimePerFrame);
 
 		animIndex = ANIMS_PRINCESS_TIARA;
-		cellWidth = 32;
-		cellHeight = 32;
+		cellWidth = imageCellWidths[animIndex];
+		cellHeight = imageCellHeights[animIndex];
 		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(2 * cellSize, 40 * cellSize), 1, animTimePerFrame);
 		
 		animIndex = ANIMS_GLASSES;
-		cellWidth = 32;
-		cellHeight = 32;
+		cellWidth = imageCellWidths[animIndex];
+		cellHeight = imageCellHeights[animIndex];
 		anims[animIndex] = new SpriteAnim(spriteAnimShared[animIndex], animIndex, true, spriteSheet, cellWidth, cellHeight, 0, new Point(2 * cellSize, 39 * cellSize), 1, animTimePerFrame);
 		
 		pos.x = 800;
@@ -124,11 +159,9 @@
 		scale.set(defaultScale);
 		origin.set(0.5f, 0.5f);
 		
-		hitWidthHalf = 150;
-		hitHeightHalf = 150;
-		hitWidthHalf *= scale.x;
-		// Scaled by the default scale of 3, this gives half-sizes of 450.
-		hitHeightHalf *= scale.x;
+		// Until an image is chosen the cell is 32 by 32, so at the default scale of 3 and with no
+		// turn this gives half-sizes of 48.
+		FindPropHitSize();
 	}
 	
 	public void Launch(Vec2 spawnPos)
@@ -136,8 +169,7 @@
 		Spawn();
 		pos.set(spawnPos);
 		
-		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
-		UpdateCollExtents();
+		UpdatePropBounds();
 	}
 	
 	public override void Update(FrameTime frameTime)
